The machine tests leave several everyday paths unchecked. Searching by the code of the inactive machine is never tried, and neither is clearing the filter after a miss. Selecting the first row is not covered. The digit filter is only exercised with one letter per box, and a second machine's connect-and-disconnect cycle is never run. Nothing shows that the form works again once a database error has passed. I want these cases pinned down, so that a regression in filtering, selection, input cleaning, reconnecting or recovering after an error fails a test.

The fixture creates four machine rows. Rows 1 and 3 carry an IPADDRESS2, row 2 does not, and row 4 is marked inactive. Each test drives the form through the harness helpers: Type, Click, Connect, Clock, Get, Grid, Status, StatusIsRed and Connected. The existing checks are sound, but each stops after one case, and the untested neighbour is in each case the more likely place for a slip.

In the search test, the inactive machine is shown to be absent only from the unfiltered list. A filter on "A4" goes down a different path, because the code condition is added to the query. If the active-flag condition were tied only to the no-filter branch, the unfiltered assertion would still pass and "A4" would be found. So I type "A4", search, and expect the same red "Không tìm thấy thông tin máy chấm công" message that "ZZ" gives. Then I clear the code box and search again. I expect exactly three rows and the "3 máy chấm công được tìm thấy !" text. I also expect the label not to be red, which shows that an earlier failure's colour does not stick. I check the row count rather than asserting the grid is empty after a miss. The existing lines never say what the grid shows after a failed search, and I do not want to assume it.

The selection test picks row 3, then row 2. That covers "IPADDRESS2 present" and "IPADDRESS2 empty", but never row index 0. An off-by-one in mapping the selected row to the data would most likely show up at either end. So I also select Grid.Rows[0] and expect "127.0.0.111" in tbxDeviceIP and "1" in tbxMachineNumber. Under the present rule that IPADDRESS2 wins, row 1's 127.0.0.111 must beat its 127.0.0.11. I set Selected the same way the test already does, so no new interaction style comes in.

For the numeric boxes, the single fact types "43a70" and "1x2". That proves letters are dropped but says nothing about spaces, dots, a minus sign or input that is entirely non-digit. A minus sign is the case a numeric box most often lets through by accident. I keep the existing fact untouched and add a theory that takes the box name, the typed text and the expected text. The cases are "4 3.7-0" giving "4370" in tbxPort, "abc" giving "" in tbxPort, "-12" giving "12" in tbxMachineNumber and "x" giving "" in tbxMachineNumber. Typing an empty port is already something the failure test relies on, so Type clearly replaces the box contents rather than appending. That means the empty expectations are well defined.

In the connect test, the form disables tbxDeviceIP on connect, and the test checks that. Nothing checks that the box comes back after "Hủy kết nối thành công !". If it stayed disabled, the user could never pick another machine. I add an assertion that it is enabled again. I then run a second full cycle against machine 3. I call Clock("127.0.0.13"), connect to "127.0.0.113", expect Connected, and expect lblDeviceInfo to start with "Serial No: SN-127.0.0.13". Finally I disconnect and expect Connected to be false.

That second cycle matters for two reasons. It shows the IPADDRESS2-to-IPADDRESS lookup works for a row other than the first. It also shows a second connection after a disconnect works at all. Today the only reconnect goes through the "clock-a" fallback, which skips the row lookup entirely.

The failure test already uses 127.0.0.113 as "a row whose clock has no file". That stays true there, because that test never calls Clock for 127.0.0.13. My new use of the address lives in a separate test instance. xUnit builds a fresh instance per test, so the clock files should be per test too, although that depends on how the harness sets them up and I have not confirmed it.

The database error test renames both tables and checks the service and the form. It restores the tables in a finally block, but it never shows the form can recover. The same window that just displayed "no such table: HRDTIMERMACHINE" in red should be able to search again. After the finally I click btnSearchMachine once more and expect three rows, the usual found-message and a status that is not red. This also confirms the HRDTIMERMACHINE restore actually ran, which protects the tests that share the database. I put the check after the finally rather than inside it, so a failing assertion cannot hide an error from the restore.

I considered turning the search test into a theory over codes. I decided against it, because the value of the new lines is the sequence: a miss followed by a cleared filter in the same window. A theory would start fresh every time. For the same reason I keep the connect additions inside the existing test, since reconnecting in the same form is the point.

As a worked example, take "A4" in the search box. It must produce the red not-found text, just as "ZZ" does, and the following empty filter must list "1", "2" and "3". If a future change let inactive rows through a code filter, the first new assertion would fail. For the digit filter, "4 3.7-0" must leave "4370" in tbxPort. A filter that accepted a leading minus would turn "-12" into "-12" instead of "12", and the theory would catch it.

@@ -42,6 +42,20 @@
             Click("btnSearchMachine");
             Assert.Equal("Không tìm thấy thông tin máy chấm công", Status.Text);
             Assert.True(StatusIsRed);
+
+            // Machine 4's own code finds nothing either, because it is inactive.
+            Type("txtMachineCode", "A4");
+            Click("btnSearchMachine");
+            Assert.Equal("Không tìm thấy thông tin máy chấm công", Status.Text);
+            Assert.True(StatusIsRed);
+
+            // Clearing the filter after a miss lists the three active machines again, and the
+            // status label is no longer red.
+            Type("txtMachineCode", "");
+            Click("btnSearchMachine");
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal("3 máy chấm công được tìm thấy !", Status.Text);
+            Assert.False(StatusIsRed);
         }
 
         [Fact]
@@ -56,6 +70,10 @@
             // Row 2's IPADDRESS2 is empty, so its IPADDRESS is used instead.
             Assert.Equal("127.0.0.12", Get<TextBox>("tbxDeviceIP").Text);
             Assert.Equal("2", Get<TextBox>("tbxMachineNumber").Text);
+            // Row 1 has an IPADDRESS2 as well, so 127.0.0.111 wins over 127.0.0.11.
+            Grid.Rows[0].Selected = true;
+            Assert.Equal("127.0.0.111", Get<TextBox>("tbxDeviceIP").Text);
+            Assert.Equal("1", Get<TextBox>("tbxMachineNumber").Text);
         }
 
         [Fact]
@@ -66,6 +84,19 @@
             // Non-digit characters are dropped as they are typed, so "43a70" becomes 4370.
             Assert.Equal("4370", Get<TextBox>("tbxPort").Text);
             Assert.Equal("12", Get<TextBox>("tbxMachineNumber").Text);
+        }
+
+        [Theory]
+        // Spaces, dots and minus signs are dropped like letters, and text with no digit at all
+        // leaves the box empty.
+        [InlineData("tbxPort", "4 3.7-0", "4370")]
+        [InlineData("tbxPort", "abc", "")]
+        [InlineData("tbxMachineNumber", "-12", "12")]
+        [InlineData("tbxMachineNumber", "x", "")]
+        public void NumericBoxesDropEveryNonDigit(string box, string typed, string expected)
+        {
+            Type(box, typed);
+            Assert.Equal(expected, Get<TextBox>(box).Text);
         }
 
         [Fact]
@@ -80,6 +111,16 @@
             Click("btnConnectMachine");
             Assert.False(Connected);
             Assert.Equal("Hủy kết nối thành công !", Status.Text);
+            // Disconnecting hands the IP box back, so another machine can be chosen.
+            Assert.True(Get<TextBox>("tbxDeviceIP").Enabled);
+
+            // A second row connects the same way: its IPADDRESS2 leads to its own IPADDRESS.
+            Clock("127.0.0.13");
+            Connect("127.0.0.113");
+            Assert.True(Connected);
+            Assert.StartsWith("Serial No: SN-127.0.0.13", Get<Label>("lblDeviceInfo").Text);
+            Click("btnConnectMachine");
+            Assert.False(Connected);
 
             // The address "clock-a" is in no row, and it is expected to open the clock file of
             // that name directly.
@@ -130,6 +171,13 @@
                 Sql("ALTER TABLE HRDEmpRawTimerGone RENAME TO HRDEmpRawTimer");
                 Sql("ALTER TABLE HRDTIMERMACHINEGONE RENAME TO HRDTIMERMACHINE");
             }
+
+            // With the tables back, the same form recovers: the search lists the machines again
+            // and the status label loses its red.
+            Click("btnSearchMachine");
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal("3 máy chấm công được tìm thấy !", Status.Text);
+            Assert.False(StatusIsRed);
         }
     }
 }
